The coin reward for a result is only credited when the coin flight after Confirm lands, and the amount is read at that moment. If the next result is shown before the flight ends, it overwrites the pending reward first. The earlier game's coins are then lost, the new game's coins are credited before the player confirms, and that Confirm flies nothing. A second result arriving while the ad-mode loading sequence is still running also leaves two sequences driving the same bars and buttons. Each result should pay exactly its own coins once, and each result screen should run only one sequence.

Today OnConfirm hides the view, queues ShowMainMenu and, if `_totalGetNum` is positive, starts PlayFlyTween. The reward is not touched there. It is read in OnGoldTweenFinished, which runs from the last coin tween's OnComplete one second later. That method adds `_totalGetNum` to `GameData.Coins` and `GameData.GameWinTotalCoin`, saves, and zeroes the field. So during the whole flight the only record of the earned coins is a field that OnShowResult overwrites as soon as the next game ends.

Here is an example. Result A pays 137 and the player confirms, so the flight starts. Before it lands, ShowResultView arrives for result B, which computes 40 and sets `_totalGetNum` to 40. When A's flight finishes, OnGoldTweenFinished credits 40 and zeroes the field. A's 137 coins are gone. B's 40 are credited while B's screen still shows "+40". When the player confirms B, the `_totalGetNum <= 0` check returns early and no coins fly at all. If B was doubled in that window, 80 is credited for A's flight instead.

The fix I want separates "what this result is worth" from "what the flight in the air carries". At Confirm the reward moves into its own field, `_flyingNum`, and `_totalGetNum` goes to zero. From then on the flight carries a fixed amount that no later result can touch, and OnGoldTweenFinished credits `_flyingNum` instead. Zeroing `_totalGetNum` at Confirm is safe. Hide already removes the RewardedAdShowed listener, so nothing can double the value after Confirm, and the next OnShowResult assigns it fresh.

That alone still leaves the first flight landing during result B and resetting the coin positions and TweenGoldObj while B may want to fly its own coins. A new result should therefore close out any flight still in progress first. I keep the tweens PlayFlyTween creates in a list. A small helper, FinishPendingFlight, does nothing when `_flyingNum` is zero. Otherwise it kills those tweens and calls OnGoldTweenFinished directly. Kill without completing is important here: the OnComplete callback then never runs, so the same flight cannot be credited a second time. OnGoldTweenFinished already moves the coins back to the start of their paths and deactivates TweenGoldObj, so a flight cut off in the middle is tidied up the same way as a finished one. In the example, B's OnShowResult now credits A's 137 at once and then sets up B's 40, which Confirm later flies and credits.

I call FinishPendingFlight at the top of OnShowResult and also in OnConfirm just before the handover. The second call matters if Confirm is somehow reached while a flight is still pending, for example through OnFbChallenge, which goes through OnConfirm. It credits the older flight rather than overwriting `_flyingNum`. I considered crediting everything at Confirm and making the flight purely visual. That would change when `GameData.Coins` moves, and the existing comment says that on purpose it happens when the flight lands. Keeping the credit at the landing point and only fixing which amount is credited keeps that behaviour for the normal path.

The second part of the problem is the coroutine. The ad branch calls StartCoroutine(ResultProcess()) and drops the handle. If ShowResultView arrives again while a ResultProcess is still in its loading or score phase, two coroutines run together. Both write LoadDataProgressBar, LastProgress and LastScoreProgressScore, and the older one calls ShowChooseBtns early, which brings up Confirm while the new result's bar is still animating. The same leftover coroutine can overwrite the score bar and text of a NoAds result that was laid out at once. I keep the handle in `_resultProcessCo`, and at the top of OnShowResult, before either branch, I stop it if one is set. Stopping a coroutine that has already finished is harmless, so I don't clear the handle at the end of ResultProcess.

I also update the comments this makes false. The summary on `_totalGetNum` no longer says it is added to GameData when the flight ends. The comment on the zeroing in OnGoldTweenFinished now refers to the flight's own amount. A caller notices no other difference. ShowMainMenu is still queued before the reward check, TweenGoldObj is still active right after a Confirm that has coins to fly, and the coins still land in GameData at the end of a normal flight.

One edge case remains. The Test coroutine calls PlayFlyTween without a handover, so it now credits nothing when its flight ends. It is a debugging helper that nothing calls, and crediting the on-screen reward from it was never correct anyway.

A test should pin down three things. Confirming a 137 result and then raising ShowResultView with a 40 result before one second passes must add exactly 137 to Coins straight away, and confirming the second result must later add exactly 40. A single confirmed result must still add its amount only once the flight completes, and TweenGoldObj must still be active right after Confirm. Raising ShowResultView twice in ad mode must leave the choice buttons hidden until the second sequence has finished.

@@ -36,8 +36,18 @@
     private Coroutine _loadImageCo2;
     private Coroutine _loadImageCo3;
     /// <summary>
-    /// Coins pending for the current result: set by OnShowResult, doubled by the ad, and added to
-    /// GameData and zeroed when the coin flight ends.
+    /// Coins carried by the coin flight in progress; credited to GameData when the flight ends or is
+    /// cut short by the next result, and zero while no flight is pending.
+    /// </summary>
+    private int _flyingNum;
+    private readonly List<Tween> _flyTweens = new List<Tween>();
+    /// <summary>
+    /// The loading sequence started for the latest result, stopped before another result starts.
+    /// </summary>
+    private Coroutine _resultProcessCo;
+    /// <summary>
+    /// Coins pending for the current result: set by OnShowResult, doubled by the ad, and handed to
+    /// the coin flight and zeroed by Confirm.
     /// </summary>
     private int _totalGetNum;
 
@@ -163,6 +173,16 @@
     void OnShowResult(IEventData obj)
     {
         LogUtils.Log("game over");
+        // A coin flight still running from the previous result is finished at once, so its coins
+        // are credited before this result replaces the pending reward.
+        FinishPendingFlight();
+        // A loading sequence left from an earlier result would otherwise keep running and later
+        // hide the panels and buttons of this one.
+        if (_resultProcessCo != null)
+        {
+            StopCoroutine(_resultProcessCo);
+            _resultProcessCo = null;
+        }
         // The event must be a ParamEvent<GameType>; with any other type the as-cast yields null
         // and GetParam throws.
         var type = (obj as ParamEvent<GameType>).GetParam();
@@ -246,7 +266,7 @@
 
             KillTrans.localPosition = KillObjAdPos;
             KillTrans.localScale = KillObjAdScale;
-            StartCoroutine(ResultProcess());
+            _resultProcessCo = StartCoroutine(ResultProcess());
         }
 
         Show();
@@ -368,11 +388,12 @@
     {
         // The coins are credited here, at the end of the flight, rather than when Confirm is
         // pressed.
-        GameData.Coins = GameData.Coins + _totalGetNum;
-        GameData.GameWinTotalCoin = GameData.GameWinTotalCoin + _totalGetNum;
+        GameData.Coins = GameData.Coins + _flyingNum;
+        GameData.GameWinTotalCoin = GameData.GameWinTotalCoin + _flyingNum;
         GameData.Save();
-        // Zeroed so a Confirm with nothing newly earned returns early.
-        _totalGetNum = 0;
+        // Zeroed so the same flight can never be credited twice.
+        _flyingNum = 0;
+        _flyTweens.Clear();
         int count = _flyCoins.Length;
         for (int i = 0; i < count; i++)
         {
@@ -392,12 +413,29 @@
         // to award.
         if (_totalGetNum <= 0)
             return;
+        // The reward moves to the flight, so a result shown before it lands cannot change it.
+        FinishPendingFlight();
+        _flyingNum = _totalGetNum;
+        _totalGetNum = 0;
         TweenGoldObj.SetActive(true);
         PlayFlyTween();
     }
 
+    private void FinishPendingFlight()
+    {
+        if (_flyingNum <= 0)
+            return;
+        // Killed without completing, so the callback cannot run later and credit a second time.
+        for (int i = 0; i < _flyTweens.Count; i++)
+        {
+            _flyTweens[i].Kill();
+        }
+        OnGoldTweenFinished();
+    }
+
     private void PlayFlyTween()
     {
+        _flyTweens.Clear();
         int len = _flyCoins.Length;
         for (int i = 0; i < len; i++)
         {
@@ -405,6 +443,7 @@
             // last coin's tween gets the completion callback; all durations match, so it ends
             // together with the others.
             var tweenPos = _flyCoins[i].DOLocalPath(_flyPaths[i], 1f, PathType.CatmullRom, PathMode.TopDown2D).SetEase(Ease.InFlash);
+            _flyTweens.Add(tweenPos);
             if (i == len - 1)
             {
                 tweenPos.OnComplete(OnGoldTweenFinished);
